Operators cannot silence spoken alarms for a moment without losing them: the queue either plays on or gets cleared. Let the announcer be put on hold and released again. Alarms arriving meanwhile should stay queued and be spoken on release. By default, playback is unchanged.

The drain loop asks GetNext for an entry on every pass and ends only when it gets null. GetNext in turn considers every queued item whose IsPlayed is false, so as long as something is unplayed, the next announcement follows. Nothing between those two points lets a caller say "not now". ClearEntireQueue and ClearDispatcherQueue do stop the speech, but they throw the alarms away, which is the wrong answer for someone who only needs a minute of quiet. The application feeds alarms in from a background broker event, so they keep arriving whatever the operator is doing.

I want a switch on the manager, IsPaused, false by default, and the natural place to honour it is the start of GetNext. Returning null there makes the loop finish the way it already does when there is nothing left to play, so no waiting or polling is needed. Refusing to start the loop instead would not be enough, because a loop already working through several entries would carry on. Cancelling the announcement in progress is more than is asked for; the one being spoken may finish, and the property's comment says so.

Take a queue holding one unplayed entry, "a1". Today GetNext selects it and it is played. With IsPaused set to true, GetNext returns null, the loop ends, and "a1" stays in the queue unplayed. Setting IsPaused to false calls StartPlayTask, and the next GetNext selects "a1" again. If nobody touches the property, the check falls through and the selection is as before.

The delicate moment is a release that arrives just as the loop is ending. The loop takes _lock once it has seen null, and the flag is read and written under that same lock, so either the loop's second look sees the release or the release starts a new loop; I rely on StartPlayTask leaving a running loop alone, which it probably does already, but that should be checked. The comment about when the loop ends has to mention the pause too. A test should pause, add an alarm, check that it is queued and not played, then release and see it played. As the manager is a singleton, that test must leave the property false.

@@ -76,6 +76,21 @@
 
         public static PlaybackQueueManager Singleton => Instance;
 
+        private bool _isPaused;
+        /// <summary>
+        /// While true, alarms are still queued and removed, but no further announcement is started;
+        /// one that is already being spoken finishes. Setting it to false resumes playback.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_lock) { return _isPaused; } }
+            set
+            {
+                lock (_lock) { _isPaused = value; }
+                if (!value) StartPlayTask();
+            }
+        }
+
         public void ClearEntireQueue()
         {
 
@@ -314,8 +329,8 @@
             while (true)
             {
                 var announcement = GetNext();
-                // The loop ends once no unplayed announcement remains; a later add or Repeat
-                // starts a fresh loop.
+                // The loop ends once no unplayed announcement remains or playback is paused; a
+                // later add, Repeat or resume starts a fresh loop.
                 if (announcement == null)
                 {
                     lock (_lock)
@@ -382,6 +397,9 @@
 
         private IAnnouncement GetNext()
         {
+            // Paused entries stay queued and unplayed, so they are found again after the resume.
+            if (IsPaused) return null;
+
             var playableAnnouncements = Queue
                 .Where(item => !item.Value.IsPlayed) // Only retrieve items that still can get played
                 .Select(item => item.Value) // Select the announcement from kvp
